Every click test works out control coordinates from document coordinates by hand: add the TextArea offset, take away TerWinOrgX and TerWinOrgY. Each test does this in its own way, with different offsets, so a slip in one of them would not show. Only the link test clicks with the view scrolled in plain (unpaged) mode, and it gets there indirectly. No test checks that the status bar follows a click.

The tests need one shared way to click at a document position. I also want cases for a click in a view scrolled on purpose, a second click along a page-view line, and the status bar after a click.

Three tests click into the control by position. They are the page-view test, the hyperlink test and the bars test. Each one takes a rectangle from CharPos and turns it into control coordinates inline, following the rule the file header states. The page-view test writes the sum twice, once for MouseDownAt and once for MouseUpAt. The link test builds a Point first. The bars test adds the captured area rectangle and sprinkles in +1 and +2. The arithmetic is the same, but it is written three ways. A wrong sign in one test would make that test land on another line, and nothing would point at the shared cause.

I want one static helper beside Show and Type. It takes a point in the document's own coordinates (or in page-view coordinates when page mode is on) and clicks there. It subtracts TerWinOrgX and TerWinOrgY, adds TextArea.X and TextArea.Y, and sends a MouseDownAt with one click and false followed by a MouseUpAt. That is exactly the pair every test sends today. I will call it ClickDoc, so that it is not confused with ClickedTern.Click. That method already takes control coordinates and goes through the protected handlers, which is a different path on purpose.

A ClickedTern-style helper that routes through OnMouseDown is not the right fit here. The tests that click by position all use MouseDownAt and MouseUpAt on a plain Tern. Switching their path would change what they exercise. Only the focus test needs the window route.

I also decided against a helper that takes a line and column and picks the point itself. The page-view test has to pass the rectangle through DocToPageView before clicking. The link test aims 2 pixels in at mid-row. The bars test aims 1 pixel in and 2 down. A line/column helper would either lose those choices or move the existing click points. Taking an explicit point keeps every current click at the pixel it hits now.

Take the bars test as an example. CharPos(0, 2) gives r. The old call passes r.X + area.X - TerWinOrgX + 1 for x. The new call passes r.X + 1 to ClickDoc, which adds TextArea.X and takes away TerWinOrgX. The area variable is TextArea read a few lines earlier in the same test, with no layout change between, so this is probably the same number. For the link test, the old x is r.X + 2 - TerWinOrgX + TextArea.X and the old y is r.Y + r.Height / 2 - TerWinOrgY + TextArea.Y. ClickDoc given r.X + 2 and r.Y + r.Height / 2 gives the same two values. The page-view click keeps p from DocToPageView unchanged and hands it straight over.

With the helper in place, I want to sharpen what the clicks check. In the page-view test, the first click lands on column 2 of line 100. I will add a second click at column 5 of the same line. I take CharPos(100, 5), move 1 pixel in, take mid-row, and map it through DocToPageView. I keep the second click on the same line rather than line 99 or 101. A neighbour could sit on another page, behind a page gap, possibly outside the 400-pixel form. Line 100 is already scrolled to about 50 pixels from the top. Line 100's text is "line 100", so column 5 exists. After that click the caret should be on line 100 at column 5. This shows that the horizontal page-view mapping holds along the line, not only at the one point already tested.

In the bars test, the click on column 2 of line 0 moves the caret from (1, 3), where SetCaret left it. The status bar then read "Page 1/1    Line 2    Col 4". I will refresh and assert it starts with "Page 1/1    Line 1    Col 3". The refresh follows the other bars test, which notes that a caret move shows up on the status bar at the next paint. The refresh makes the check independent of whether the click itself repaints.

The missing case is a click in a plain view that the test scrolls deliberately. The link test scrolls only as a side effect of SetCaret. Its assertion is really about the bookmark jump. I will add a test that builds 120 one-line paragraphs, the same way the page-view test does. It calls ScrollTo(0, text[80].y) and asserts TerWinOrgY is above zero. Then it clicks 1 pixel into column 3 of line 82 at mid-row and expects the caret at line 82, column 3. Line 82 sits a couple of rows below the top of the view, so it is on screen. Without the TerWinOrgY subtraction, the click would go to a y far below the control. With a wrong sign it would hit a line near the start of the document. Either mistake fails on CurLine.

Edge cases I checked: column 3 of "line 82" is the 'e'. A click 1 pixel into its left edge should give the caret before it, column 3. The same reasoning holds for the +1 in the bars test and for the new page-view click. The new test leaves VertScrollBar alone. ScrollTo is already used without it in the page-view test, so I expect it to move the origin by itself. The assertion on TerWinOrgY catches it if not.

The file header already explains the conversion. I will extend that sentence to say the helper performs it, so readers look there instead of repeating the sum. The comments in the page-view and link tests speak of turning the point into control coordinates. They become false once the test no longer does that itself, so I will shorten them to describe only where the click aims.

No existing assertion goes away or gets weaker. The existing clicks keep their exact target pixels. The additions are the second page-view click, the status-bar check after a click, and the scrolled plain-view test.

@@ -4,7 +4,8 @@
  * character formats, caret, scroll origin, status bar or file contents. Show and Type hold the
  * shared setup. ClickedTern reaches the protected mouse handlers so a click can reach the control
  * as if from the window. Positions from CharPos are turned into control coordinates by adding the
- * TextArea offset and taking away TerWinOrgX/TerWinOrgY.
+ * TextArea offset and taking away TerWinOrgX/TerWinOrgY; ClickDoc does that sum and clicks there,
+ * so every click test aims through the same arithmetic.
  */
 using System.Drawing;
 using System.IO;
@@ -37,6 +38,18 @@
 		/// character that was refused.
 		/// </summary>
 		static void Type(Tern t, string s) { foreach (char c in s) Assert.True(t.DoChar(c)); }
+
+		/// <summary>
+		/// A single left click at x, y given in the document's coordinates (the page view's in
+		/// page mode): the scroll origin is taken away and the TextArea offset added, as the
+		/// window's mouse would report the point.
+		/// </summary>
+		static void ClickDoc(Tern t, int x, int y)
+		{
+			int cx = x - t.TerWinOrgX + t.TextArea.X, cy = y - t.TerWinOrgY + t.TextArea.Y;
+			t.MouseDownAt(cx, cy, 1, false);
+			t.MouseUpAt(cx, cy);
+		}
 
 		// The control as the window's mouse reaches it.
 		class ClickedTern : Tern
@@ -180,12 +193,16 @@
 				Rectangle at = t.CharPos(l, 2);
 				t.ScrollTo(0, t.DocToPageView(l, at.X, at.Y).Y - 50);
 				Point p = t.DocToPageView(l, at.X, at.Y + at.Height / 2);
-				// The click point is the page-view position of column 2 at mid-row, turned into
-				// control coordinates.
-				t.MouseDownAt(p.X - t.TerWinOrgX + t.TextArea.X, p.Y - t.TerWinOrgY + t.TextArea.Y, 1, false);
-				t.MouseUpAt(p.X - t.TerWinOrgX + t.TextArea.X, p.Y - t.TerWinOrgY + t.TextArea.Y);
+				// The click goes to the page-view position of column 2 at mid-row.
+				ClickDoc(t, p.X, p.Y);
 				Assert.Equal(l, t.CurLine);
 				Assert.Equal(2, t.CurCol);
+				// a second click further along the same line moves the caret along it
+				Rectangle five = t.CharPos(l, 5);
+				p = t.DocToPageView(l, five.X + 1, five.Y + five.Height / 2);
+				ClickDoc(t, p.X, p.Y);
+				Assert.Equal(l, t.CurLine);
+				Assert.Equal(5, t.CurCol);
 			}
 		}
 
@@ -336,16 +353,33 @@
 				t.SetCaret(line, 0, false, false);	// scrolls the link into view
 				Assert.True(t.TerWinOrgY > 0);
 				Rectangle r = t.CharPos(line, 2);
-				// The point is 2 pixels into column 2 of the link text, at mid-row, turned into
-				// control coordinates.
-				Point p = new Point(r.X + 2 - t.TerWinOrgX + t.TextArea.X, r.Y + r.Height / 2 - t.TerWinOrgY + t.TextArea.Y);
-				t.MouseDownAt(p.X, p.Y, 1, false);
-				t.MouseUpAt(p.X, p.Y);
+				// The click is 2 pixels into column 2 of the link text, at mid-row.
+				ClickDoc(t, r.X + 2, r.Y + r.Height / 2);
 				Assert.NotNull(got);
 				Assert.Equal("href=\"#top\"", got.code);
 				Assert.Equal("go up", got.text);
 				Assert.Equal(0, t.CurLine);
 				Assert.Equal(t.text[0].y, t.TerWinOrgY);	// scrolled back to the top
+			}
+		}
+
+		[Fact]
+		public void ClickInAScrolledViewLandsOnTheLineUnderThePointer()
+		{
+			using (var form = new Form())
+			{
+				string rtf = @"{\rtf1";
+				for (int i = 0; i < 120; i++) rtf += @"\pard line " + i + @"\par";
+				Tern t = Show(form, rtf + "}");
+				int l = 80;
+				// scrolled on purpose, so the click has to take the origin away to find its line
+				t.ScrollTo(0, t.text[l].y);
+				Assert.True(t.TerWinOrgY > 0);
+				// 1 pixel into column 3, the 'e' of "line 82", at mid-row
+				Rectangle r = t.CharPos(l + 2, 3);
+				ClickDoc(t, r.X + 1, r.Y + r.Height / 2);
+				Assert.Equal(l + 2, t.CurLine);
+				Assert.Equal(3, t.CurCol);
 			}
 		}
 
@@ -426,10 +460,12 @@
 				Assert.StartsWith("Page 1/1    Line 2    Col 4", status.Items[0].Text);
 				// a click in the text area below the bars puts the caret on the line under it
 				Rectangle r = t.CharPos(0, 2);
-				t.MouseDownAt(r.X + area.X - t.TerWinOrgX + 1, r.Y + area.Y - t.TerWinOrgY + 2, 1, false);
-				t.MouseUpAt(r.X + area.X - t.TerWinOrgX + 1, r.Y + area.Y - t.TerWinOrgY + 2);
+				ClickDoc(t, r.X + 1, r.Y + 2);
 				Assert.Equal(0, t.CurLine);
 				Assert.Equal(2, t.CurCol);
+				// the status bar follows the click at the next paint
+				t.Refresh();
+				Assert.StartsWith("Page 1/1    Line 1    Col 3", status.Items[0].Text);
 			}
 		}
 	}
